When the storage is turned back into a document, the direct children of `root` come out in whatever order the dictionary enumerates its keys. The code itself notes that this order is not guaranteed. A document that is loaded, changed and written back can therefore have its top-level sections reshuffled, which makes saved data hard to compare and review.

The rebuilt document should list the top-level elements in the order they had in the source. Entries added to the storage after loading should follow them. Nothing else about the output should change.

The constructor hands the document to `parseXMLDocument`, which walks the children of the first `root` element and puts each one into `storage` under its element name. `getXML` later builds a fresh `<root />` and fills it by copying `this.storage.Keys` into a list and looping over that list. The comment above that line already admits the weakness: "Dictionary order is not guaranteed, so the rebuilt children may not keep their source order." Below the top level, order is safe, because `parseNode` collects children into an `ArrayList` in document order and `createNode` walks that list in the same order. Only the root's direct children are at risk.

In the program, the storage object is built from a loaded document and `getXML` is used to replace that document, which is probably then saved. A stable order is therefore what keeps saved output readable and easy to compare. With only inserts, a `Dictionary` usually enumerates in insertion order, but this is an implementation detail. Once a caller removes an entry from the public `storage` field and adds another, the new key can take the freed slot.

Take a source of `<root><tables/><settings/><users/></root>`. A caller removes `settings` and then adds `log`. Under the present lines the enumeration is likely tables, log, users, so `log` lands in the middle, and the output drifts further with each cycle. Under the new lines the recorded source order is tables, settings, users. `settings` is skipped because it is no longer in `storage`. `log` is not in the recorded order, so it is appended after the known keys. The output is tables, users, log.

The fix is to record the names of the root children in a private `List<string>` as `parseXMLDocument` adds them, in the same loop. I put the list add after `this.storage.Add`. A duplicate name still throws from `Add` before anything is recorded, so that behaviour stays as it is.

`getXML` then takes its keys from a small private helper rather than from `this.storage.Keys` directly. The helper first walks the recorded order and keeps each name that is still present in `storage`. It then appends every remaining key of `storage`, in dictionary order, because callers may add entries to the public field after parsing. The rest of the loop in `getXML` stays the same and still reads each entry through `this.storage[key]`. Attributes and child nodes are therefore emitted exactly as before, and only the sequence of top-level elements changes. The false comment is replaced with one that describes the new order.

I considered replacing `storage` with an ordered collection, or storing the order inside `CustomXMLNode`. Both would change the type of a public field, or a class defined elsewhere that other code probably depends on. Keeping a separate private list leaves the `storage` field and its type untouched. The helper stays private, so the public surface does not change.

There are some edge cases. If a caller assigns a completely new dictionary to `storage`, the recorded names that are missing from it are skipped, any of its keys that are in the recorded list come out first in recorded order, and its other keys follow in dictionary order. A key that is removed and later re-added returns to its original position, because its name is still in the recorded list. I think that is the right outcome for a document that is round-tripped. The helper checks `keys.Contains` before adding, so a name can never be emitted twice even if the recorded list and the dictionary overlap. The quadratic cost is irrelevant for the handful of top-level sections a document like this holds. The empty-root case yields an empty list and an empty `<root />`, as before.

A test should load `<root><b/><a/><c/></root>` and check that `getXML` returns b, a, c. A second test should remove `a`, add a new entry `d`, and check for b, c, d. A third test should remove and re-add `a` and check that b, a, c comes back. Another check should pin down that a document with duplicate root children still throws on construction.

@@ -12,6 +12,9 @@
 {
 	
 	public Dictionary <string /*nodeName*/, CustomXMLNode> storage;
+	
+	// Root child names in the order they appeared in the source document.
+	private List<string> keyOrder;
 
 	
 	public CustomXMLStorage(XmlDocument sourceXML)
@@ -23,10 +26,12 @@
 	 private void parseXMLDocument(XmlDocument sourceXML)
 	{
 		this.storage = new Dictionary<string, CustomXMLNode>();
+		this.keyOrder = new List<string>();
 		// Two root children with the same name make Add throw.
 		for(int c = 0; c < sourceXML.SelectSingleNode("//root").ChildNodes.Count; c++)
 		{
 			this.storage.Add(sourceXML.SelectSingleNode("//root").ChildNodes[c].Name, this.parseNode(sourceXML.SelectSingleNode("//root").ChildNodes[c]));		
+			this.keyOrder.Add(sourceXML.SelectSingleNode("//root").ChildNodes[c].Name);
 		}
 		
 	}
@@ -66,9 +71,8 @@
 		newXmlDoc.LoadXml("<root />");
 		XmlNode root = newXmlDoc.SelectSingleNode("//root");
 
-		// Dictionary order is not guaranteed, so the rebuilt children may not keep their source
-		// order.
-		List<string> keys = new List<string>(this.storage.Keys);
+		// Root children keep their source order; entries added to storage later follow them.
+		List<string> keys = this.getOrderedKeys();
 		foreach(string key in keys)
 		{						
 			// Elements are created with no namespace.
@@ -97,6 +101,32 @@
 	
 	
 	/// <summary>
+	/// Returns the storage keys in source document order, followed by any keys that were added
+	/// to storage after parsing, in dictionary order. Keys no longer in storage are skipped.
+	/// </summary>
+	private List<string> getOrderedKeys()
+	{
+		List<string> keys = new List<string>();
+		foreach(string key in this.keyOrder)
+		{
+			if(this.storage.ContainsKey(key) && !keys.Contains(key))
+			{
+				keys.Add(key);
+			}
+		}
+		
+		foreach(string key in this.storage.Keys)
+		{
+			if(!keys.Contains(key))
+			{
+				keys.Add(key);
+			}
+		}
+		return keys;
+	}
+	
+	
+	/// <summary>
 	/// Mirrors one node and its whole subtree under parentNode, as the top-level loop in getXML
 	/// does.
 	/// </summary>
